The FPS readout only gives the average over each window, so a single long frame nearly vanishes: the number dips slightly and stays green while the player feels a hitch. We want the counter to be able to show, next to the average, the rate of the slowest recent frame, and to keep it up long enough to read. It must be optional and off by default, switchable while the game runs, and leave colour on the average. Time when the counter is disabled or the application is paused is not a frame and must not count in either figure.

Today `Update` adds the real time since the last frame to `accum` and counts the frame, and the `FPS` coroutine divides `frames` by `accum` for the readout once per window. Nothing remembers how long any individual frame took. Once a frame's time is in the sum, its length is lost, so the readout cannot tell an evenly paced window from one that contains a hitch.

Take the default `frequency` of 0.5 seconds and a window with 26 frames of one sixtieth of a second and one frame of 0.08 seconds. The total is about 0.513 seconds over 27 frames, so the average is about 52.6. The counter writes 52 and picks green, since that is well over 28. The 0.08 second frame, which on its own is a rate of 12.5, leaves no other trace.

The information has to be captured in `Update`, because that is the only place where a single frame's time exists. I name the difference `frameTime`, feed it to `accum` as before, and keep the largest one in `windowSlowest`. The coroutine clears that value together with `accum` and `frames`, so it always covers the same frames as the average beside it. With the option on, the window above reads 52/12.

One window is too short for a person to read a number that flashes past, so the slowest frame needs to be held. `HoldSlowestFrame` runs at each window boundary and takes the window's worst frame if it is at least as slow as the held one, or if the held one is older than `slowestHold`, three seconds by default. If the next window has 31 frames of 0.0165 seconds, the old readout is 60 and the new one is 60/12. Once the hold runs out and the frames are still that even, it becomes 60/60.

I considered doing the hold frame by frame inside `Update`, which looks simpler. The trouble is expiry in the middle of a window: a slow frame early in that window could be passed over because a slower one was still held, and then be forgotten when the hold ended. The display could then claim a slowest frame faster than the average. Merging whole windows avoids that, because the held value is never shorter than the current window's worst frame, so apart from rounding the second figure does not exceed the first.

The hold does have a limit I accept. If a 0.2 second frame is being held and a 0.1 second frame arrives in a later window, the smaller one is not kept for when the larger one expires. An exact sliding maximum would need a history of windows, which is more machinery than a debug label deserves. Expiry is also only checked at window boundaries, so a value can stay slightly longer than `slowestHold`. Setting the hold to zero reduces the second figure to the latest window, which is a reasonable meaning for it.

The text buffer is the awkward part. It is created as `StringBuilder(2,2)`, so its maximum capacity is two characters, and appending a slash and a second number would throw. It cannot simply be made larger for everyone either. The summary comment explains that the label may reuse the builder's internal string directly, and on such a runtime unused characters at the end would probably become part of the label's text. The buffer therefore has to fit the mode exactly: two characters for the average alone, five for two readings with a slash.

That is why building the buffer moves into `CreateBuilder`, which `Awake` calls and the coroutine calls again when `showSlowest` no longer matches `builderHasSlowest`. The reflected string belongs to one particular builder, so both must be replaced together, and `sFps` is cleared first so that a stale string can never outlive its builder. Because the coroutine decides what to append from `builderHasSlowest` after that check, the text and the capacity always agree, even if someone ticks the option in the inspector while playing. A rebuild allocates, but only when the mode changes, so the allocation-free intent survives.

I use the existing `GlobalUtils.AppendDoubleDigitNumberToStringBuffer` for the second number so both figures are written the same way. The original two-character buffer suggests that it writes exactly two digits, but that still has to be checked, since the five-character size relies on it. The label's font also needs a slash glyph, which is worth a look in the scene that turns the option on.

Holding the slowest frame makes false long frames much more visible, so gaps need care. `lastTimeValue` goes stale while the component is disabled, and the first `Update` afterwards would count the entire absence as one frame. A ten second break would then sit in the readout as a rate of zero for the whole hold. Refreshing `lastTimeValue` in `OnEnable`, and in `OnApplicationPause` when the pause ends, removes that. It also corrects the average in the first window after such a gap, which is a deliberate difference even with the option off.

Colour stays tied to `fps`. Letting the held frame choose it would turn the label red for three seconds after each hitch and change the meaning of the 28 and 25 thresholds for people who already read them as sustained performance. The debug tools build an object named FPSCounter, and with `showSlowest` false by default whatever they set up keeps its plain two-digit format.

A test should pin down that default format first, then the mixed window above giving 52 with the option off and 52/12 with it on. It should also flip the option both ways between windows and check that nothing throws and the text has the right length. Finally, it should cover a slow frame surviving the following smooth windows and then expiring, and a disable and enable cycle that leaves no slow frame behind.

@@ -10,6 +10,10 @@
 	public UILabel fpsLabel;
 	public float frequency = 0.5f; 
 	public int nbDecimal = 1; 
+	// Also shows the rate of the slowest recent frame after the average, e.g. 52/12.
+	public bool showSlowest = false;
+	// Seconds a slow frame stays in the readout before a faster one may replace it.
+	public float slowestHold = 3f;
 	Color color = Color.green;
 	
 	float accum;
@@ -17,6 +21,11 @@
 	
 	StringBuilder sFpsBuilder;
 	string sFps;
+	bool builderHasSlowest;
+	
+	float windowSlowest;
+	float heldSlowest;
+	float heldSlowestTime;
 	
 	float lastTimeValue;
 	
@@ -24,10 +33,16 @@
 	/// Reads StringBuilder's internal string through reflection so the label can reuse it without
 	/// allocating new text. If the runtime has no such field, sFps stays null and the label takes
 	/// the builder's text instead.
+	/// The label may show the whole internal string, so the capacity has to match the text exactly
+	/// and the builder is replaced whenever showSlowest changes.
 	/// </summary>
-	void Awake()
+	void CreateBuilder()
 	{
-		sFpsBuilder = new StringBuilder(2,2);
+		// Two digits, or two readings with a slash between them.
+		int length = showSlowest ? 5 : 2;
+		sFpsBuilder = new StringBuilder(length, length);
+		builderHasSlowest = showSlowest;
+		sFps = null;
 		
 		FieldInfo field = sFpsBuilder.GetType().GetField("_str", BindingFlags.Instance | BindingFlags.NonPublic);
 		if (field != null)
@@ -36,8 +51,16 @@
 		}
 	}
 	
+	void Awake()
+	{
+		CreateBuilder();
+	}
+	
 	void OnEnable()
 	{
+		// Time spent disabled is not a frame.
+		lastTimeValue = Time.realtimeSinceStartup;
+		
 		if(! fpsLabel)
 		{
 			UnityEngine.Object.Destroy(this);
@@ -55,10 +78,38 @@
 	{
 		float tempTime = Time.realtimeSinceStartup;
 		// Real time is used so that time scale and pausing do not skew the reading.
-		accum +=  tempTime - lastTimeValue;
+		float frameTime = tempTime - lastTimeValue;
+		accum += frameTime;
+		if(frameTime > windowSlowest)
+		{
+			windowSlowest = frameTime;
+		}
 		lastTimeValue = tempTime;
 		
 		++frames; 
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			// Time spent in the background is not a frame.
+			lastTimeValue = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Merges the finished window into the held slowest frame. Whole windows are compared, so the
+	/// held frame is never shorter than the slowest one behind the average shown next to it.
+	/// </summary>
+	void HoldSlowestFrame()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(windowSlowest >= heldSlowest || now - heldSlowestTime > slowestHold)
+		{
+			heldSlowest = windowSlowest;
+			heldSlowestTime = now;
+		}
 	}
 	
 	IEnumerator FPS() 
@@ -68,12 +119,25 @@
 			// Reports the average over the previous window; above 99 it shows as 99.
 			float fps = accum > 0f ? (float)frames / accum : 0f;
 		
+			HoldSlowestFrame();
+			if(showSlowest != builderHasSlowest)
+			{
+				CreateBuilder();
+			}
+			
 			sFpsBuilder.Length = 0;
 			GlobalUtils.AppendDoubleDigitNumberToStringBuffer(sFpsBuilder, (int)fps);
+			if(builderHasSlowest)
+			{
+				float slowestFps = heldSlowest > 0f ? 1f / heldSlowest : 0f;
+				sFpsBuilder.Append('/');
+				GlobalUtils.AppendDoubleDigitNumberToStringBuffer(sFpsBuilder, (int)slowestFps);
+			}
 			
 			// At 28 fps or more the colour is green, above 25 yellow, otherwise red.
 			color = (fps >=28) ? Color.green : ((fps > 25)? Color.yellow : Color.red);
 			
+			windowSlowest = 0.0f;
 			accum = 0.0f;
 			frames = 0;
 
